The example host can only be stopped by closing its window by hand, so it cannot run unattended. It cannot be used in a script or a quick smoke check that loads a panel, lets the measurement run for a few seconds, and then ends on its own. Users want an optional `--seconds N` argument. With it, the example closes itself after N ticks and the measurement stops normally. Without it, the example behaves exactly as today, and a panel file given as the first argument still works. A missing or invalid N should give a usage message and a non-zero exit code.

Today `Main` treats `args[0]`, if present, as the panel file and falls back to `example/Engine.xvp` otherwise. Either path goes through `Path.GetFullPath`. A one-second UI timer then drives the simulated measurement. The only way out is the user closing the form. The `FormClosed` handler stops the timer and calls `RaiseMeasurementStopped`, and `Application.Run` returns. That is fine interactively, but a scripted run has no exit without killing the process. A killed process never raises measurement stop at all.

The cause is simply that the argument handling knows one thing, the panel file, and nothing ties the timer to an end. I want an option that bounds the number of ticks. Since `timer.Interval` is 1000, a tick is a measurement second, and the output already says "Measurement second " + tick. So naming the option `--seconds` matches what the user sees in the Output control.

For the ending itself, I do not want to stop the timer and raise measurement stop directly from the tick handler. That would duplicate the `FormClosed` logic, and the form would stay open with `Application.Run` still blocking. Calling `form.Close()` from the last tick is the cleaner route. `Close` on the main form raises `FormClosed` synchronously, which stops the timer and raises measurement stop exactly as a manual close does. Closing the main form also ends `Application.Run`. Shutdown therefore has one path whether the user or the limit triggers it.

Where the check sits inside the tick matters. It goes after the loop that prints `host.SentValues`. That way the final tick still sets both symbol values, appends its Output line, applies the tick-3 or tick-5 Speed update if due, and prints whatever the panel sent, before the form goes away. With `--seconds 3`, the green BackColor is still applied on the last tick. With `--seconds 5`, the `Speed.Blink` invalid-property update still goes out before closing. I also print a short "Stopping after N seconds" line so a log shows why the run ended.

For argument parsing I considered a strict parser that rejects unknown options and extra positional arguments. That would change behaviour for callers who pass extra arguments today, because those are silently ignored now. So the parser recognises only `--seconds` followed by its value. Every other argument is positional: the first one becomes the panel file and any further ones are ignored, as before. The option may come before or after the panel file. `args = { "my.xvp" }` gives the same panel path as today with no limit. `args = { "my.xvp", "other" }` still uses my.xvp.

The value must be a positive whole number, read with `int.TryParse`. A trailing `--seconds` with nothing after it, a non-number, zero or a negative value all make the parser return false. `Main` then prints "Usage: Example [panel-file] [--seconds N]", sets `Environment.ExitCode` to 1 and returns before any symbol is registered or any panel is loaded. Zero is rejected rather than read as "no limit": in a script, a typo that quietly runs forever is worse than a clear failure. Internally, `seconds == 0` still means no limit, and that is the state when the option is absent.

Worked example: `args = { "--seconds", "3" }`. Under the present lines, `panelFile` becomes the full path of a file called `--seconds` in the current directory. The load fails, the error panel shows, and the window stays open until closed by hand. Under the new lines, the default `example/Engine.xvp` is loaded. Ticks 1 to 3 run: speeds 1050, 1300 and 1550, temperatures 20.5, 21.0 and 21.5. The Speed control turns green at tick 3, sent values are printed, "Stopping after 3 seconds" is written, and the form closes and raises measurement stop. `args = { "--seconds", "0" }` and `args = { "--seconds" }` both give the usage line and exit code 1.

One edge case is a user closing the window by hand before the limit is reached. `FormClosed` stops the timer, so no later tick can call `Close` on a disposed form. Another is the tick that calls `Close`. It finishes its work before its `Close` call raises `FormClosed`, which stops the timer, so it does not re-enter. The `tick >= seconds` comparison, rather than equality, is just defensive. Ticks increase by one from 1, so it fires exactly at tick N.

The comment above the `panelFile` line still holds. A relative path, given or default, is made absolute, and `panelArgument ?? default` keeps the "whether given or the default" wording true. The file's header comment describes the run as lasting until the form is closed. It needs a sentence on the usage and the automatic close so the description stays accurate.

A test should pin down the parser. No arguments gives no panel and a limit of 0. A single path gives that path and 0. Path and option in either order give the same result. A second positional argument is ignored. A missing, non-numeric, zero or negative value makes the parser fail. An end-to-end run with `--seconds 3` should exit on its own with exit code 0 and show exactly three "Measurement second" lines, while a bad limit should exit with code 1.

@@ -5,6 +5,10 @@
  * one-second UI timer changes both symbol values, appends a line to the Output control, recolours
  * and marks the Speed control at fixed seconds, and prints what the panel sent. Closing the form
  * stops the timer and raises measurement stop.
+ *
+ * Usage: Example [panel-file] [--seconds N]. With --seconds, the form closes itself after the
+ * N-th tick, once that tick's updates and sent values are done, so the example can run
+ * unattended; the close goes through the same path as closing the form by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +29,17 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            string panelArgument;
+            int seconds;
+            if (!ParseArguments(args, out panelArgument, out seconds))
+            {
+                Console.WriteLine("Usage: Example [panel-file] [--seconds N]");
+                Environment.ExitCode = 1;
+                return;
+            }
             // A relative path, whether given or the default, is made absolute against the current
             // directory, so the form title and the loaders see the same full path.
-            string panelFile = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine("example", "Engine.xvp"));
+            string panelFile = Path.GetFullPath(panelArgument ?? Path.Combine("example", "Engine.xvp"));
             MeasurementApplication host = new MeasurementApplication();
             host.AddSymbol(SymbolTypes.Signal, "EngineSpeed", "rpm");
             host.AddSymbol(SymbolTypes.SystemVariable, "Engine::Temperature", "degC");
@@ -82,6 +94,13 @@
                 // order.
                 for (; sentPrinted < host.SentValues.Count; sentPrinted++)
                     Console.WriteLine("Sent: " + host.SentValues[sentPrinted]);
+                // With a limit, the last tick still does all of its work before the form closes;
+                // closing raises FormClosed, which stops the timer and the measurement.
+                if (seconds > 0 && tick >= seconds)
+                {
+                    Console.WriteLine("Stopping after " + tick + " seconds");
+                    form.Close();
+                }
             };
             form.FormClosed += delegate
             {
@@ -98,5 +117,30 @@
             set(updateInfo);
             PanelAccessService.Instance().UpdateControlProperties(panelName, controlName, updateInfo);
         }
+
+        /// <summary>
+        /// Reads the optional --seconds limit and the panel file, in any order. The first other
+        /// argument is the panel file and further ones are ignored. Returns false when --seconds
+        /// has no value or its value is not a positive whole number; seconds is 0 without a limit.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string panelFile, out int seconds)
+        {
+            panelFile = null;
+            seconds = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--seconds")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds) || seconds <= 0)
+                        return false;
+                    i++;
+                }
+                else if (panelFile == null)
+                {
+                    panelFile = args[i];
+                }
+            }
+            return true;
+        }
     }
 }
